Calling CreateStatisticCombo again on the same chart, for example after new data arrives through ChartDataSource, stacks the stored series on top of those already drawn, so the chart shows duplicated or stale lines. It should rebuild the series the way the pie path already does.

In CreateStatisticCombo the stored mySeriesCollection is added straight to ct.SeriesCollection with no Clear first, and the comment above it admits this. The chart is a control owned by the caller and passed in each time, so it keeps whatever series it already holds. A refresh done by assigning a new DataTable to ChartDataSource and calling CreateStatisticCombo again therefore draws the old series next to the new ones. Take a three-row table. The first call shows three one-element series. A second call with the same data shows six, each name twice. If ChartDataSource is first switched to a two-row table, the chart shows five: three stale series and two fresh ones. CreateStatisticPie already calls ct.SeriesCollection.Clear() before its Add. With the fix, the combo path gives three series after the repeated call and two after the switch.

I could dedupe by series name or remove only the series added last time. But the object does not record what it put on the chart, and matching by name breaks when rows share a label. Clearing is simple and matches the pie method, so both Create methods replace the chart's series instead of accumulating them.

One consequence concerns InsertStatisticCombo. It appends a series directly to the chart and leaves mySeriesCollection untouched. After the fix, a later CreateStatisticCombo on the same chart drops anything inserted that way, because it rebuilds only from the stored collection. I think that is the right meaning of "create", but the comment on InsertStatisticCombo should say so, so callers insert after creating and not before. The rest of the combo setup, including the Line default series type and the Refresh call, stays as it is.

A test should call CreateStatisticCombo twice on one Chart and assert that SeriesCollection.Count equals the row count, not double it. It should also switch ChartDataSource between calls and assert that only the new table's series remain.

@@ -325,8 +325,11 @@
 
             ct.Series.Name = seriesName;
 
-            // There is no Clear before this Add, so each call appends mySeriesCollection again to
-            // whatever the chart already holds.
+            //添加系列
+            // Clear first, as CreateStatisticPie does, so that calling this method again on the
+            // same chart replaces the series instead of drawing mySeriesCollection a second time
+            // next to the old ones.
+            ct.SeriesCollection.Clear();
             ct.SeriesCollection.Add(mySeriesCollection);
 
             ct.DefaultSeries.DefaultElement.ShowValue = true;
@@ -373,7 +376,8 @@
         void LorvaBex.vControl.Operation.IChartOperation.InsertStatisticCombo(Chart vChart, SeriesCollection vSeries)
         {
             // Appends one more series to a chart that is already configured and redraws it,
-            // without touching the stored settings.
+            // without touching the stored settings. The series is not kept here, so a later
+            // CreateStatisticCombo on the same chart clears it together with the others.
             vChart.SeriesCollection.Add(vSeries);
             vChart.Refresh();
         }
